The temporary offline access dialog gives the administrator no explanation when something goes wrong. A request code that is too short, mistyped, or that decodes to an impossible time just leaves most of the dialog disabled and the expiry label blank. If generating the authorization code fails, the exception escapes the Authorize click. If the site returns a code of the wrong length, the request inputs lock while Copy stays disabled, and the dialog is stuck. The dialog should say why a request code is rejected and report a failed generation without locking anything, so the administrator can correct the code and retry.

Everything in this dialog depends on one decode step. GetLocalTimeFromTimestamp takes the trimmed RequestCode, requires exactly 16 characters, runs Convert.FromBase64String, reads the first eight bytes with BitConverter.ToInt64, and builds a DateTime from that count of seconds plus a fixed number of days. EnableControls calls it inside a try whose catch is empty, and UpdateDateLabel calls it again inside a try whose catch blanks the expiry label. A bad code therefore shows up in only two ways: the category tree, groups and duration lists stay disabled, and lblExpirationDateTime is empty. The administrator cannot tell whether the code is too short, contains a stray character, or is simply the wrong code.

There are three failure modes, and they come from different places. The length check throws a bare ArgumentException with no message. Convert.FromBase64String throws FormatException for characters outside the alphabet or for misplaced padding. The arithmetic `time * TimeSpan.TicksPerSecond + TimeSpan.TicksPerDay * 719162` is unchecked. For a large count it can wrap around. Then either the DateTime constructor throws ArgumentOutOfRangeException, or, worse, the wrapped value lands inside the valid tick range and the dialog shows a meaningless expiry as if the code were fine.

I want GetLocalTimeFromTimestamp to report every rejection as a plain ArgumentException with a message a person can act on. For the length case the message includes how many characters were entered. The FormatException is wrapped in an ArgumentException that says the code is not in a valid format, with the original kept as the inner exception. The overflow case gets an explicit range test before any multiplication. The lowest allowed count is the negated base offset in seconds, and the highest is DateTime.MaxValue.Ticks minus that offset, divided by TicksPerSecond. The base offset is a whole number of days, so it divides evenly by TicksPerSecond. Inside that range the multiplication cannot overflow and the constructor cannot throw. Outside it, the method throws with a message saying the code does not contain a valid request time. The comment that said invalid Base64 "throws here too" becomes misleading, so I rewrite it to describe the translation.

With one exception type and real messages, the callers can be more precise. In EnableControls the empty catch becomes catch (ArgumentException), and its comment points to UpdateDateLabel, which is where the reason is shown. I narrow the catch deliberately. Sixteen Base64 characters always decode to at least ten bytes, so BitConverter cannot run short, and every other failure is now translated. Anything else that escaped would be a programming error, and swallowing it silently would hide it.

UpdateDateLabel is where the administrator sees the result, so the message goes there. I considered an error icon on the request text box. I do not know for certain which editor class txtRequestCode is, though. The expiry label already exists, already sits next to the request, and is already blanked on failure, so showing the reason in it needs no new control. An empty request code keeps the label empty, because an untouched box is not an error. Any other ArgumentException puts ex.Message in the label. AddDays and AddHours can still throw ArgumentOutOfRangeException when a valid request time near the top of the range is pushed past DateTime.MaxValue. That type derives from ArgumentException, so it gets its own catch placed first, with a short "out of range" text rather than the framework's wording.

The second problem is btnAuthorize_Click. It assigns the return value of _salc.GenerateTemporaryAuthorizationCode straight into txtAuthCode.Text and then calls EnableControls. Nothing catches an exception from the client. A client that generates codes through the site access layer can plausibly fail for reasons outside the dialog, and such an exception would leave a WinForms click handler unhandled. I wrap only that call in a try. On any exception I show an XtraMessageBox owned by the dialog, with the form's own caption and an error icon, and then return without touching txtAuthCode. The box stays empty, configureRequest stays true, and the administrator can change the selections and press Authorize again. I catch Exception here on purpose, because this is the boundary between the UI and an external service.

The subtler part is a returned value of the wrong length. EnableControls treats any non-empty txtAuthCode as "already generated" and disables txtRequestCode and all approval inputs. It enables lblAuthCode, txtAuthCode and btnCopy only when the text is exactly 32 characters. Suppose the client returns, for example, a 31-character string. Today the inputs lock, generated evaluates to false, Copy stays disabled, and the dialog has no way forward except closing it. After the change, a null result or a result whose length is not 32 is rejected with a message box and never reaches the text box, so nothing locks. A null result today becomes empty text and quietly does nothing, and it now gets the same message.

The rule "exactly 32 characters" now appears in two places, the acceptance check in Authorize and the `generated` test in EnableControls. I give it one private constant in the fields region so the two cannot drift. EnableControls keeps its comment about a code of exactly 32 characters, which is still true. The comment after the assignment in Authorize is reworded, since the code reaching that point has already been checked.

Some things deliberately stay as they are. The arguments passed to GenerateTemporaryAuthorizationCode, the way _exclusion is filled from the check boxes and radio buttons, and the silent early return when _salc or the focused node is null are untouched. The constructor signature that PC_DeviceControlSettings uses to open the dialog with its SALC also does not change. The accepted length and alphabet of request codes are unchanged too. Every code that decoded to an in-range time before decodes to the same local time now. The only codes that change outcome are ones whose arithmetic overflowed, and those are now rejected instead of possibly showing a nonsense date.

Two worked examples. A pasted code of 12 characters today leaves the approval area disabled with an empty expiry label. Afterwards the area is still disabled, and the label reads "The request code must be 16 characters long; 12 were entered." A 16-character code containing a character such as '!' today behaves exactly like the short one, because the FormatException is swallowed. Afterwards the label reads "The request code is not in a valid format." A valid code with two days and three hours selected shows the same expiry before and after.

Tests should pin down the translated exceptions directly. A length other than 16 yields ArgumentException with the count in the message. A non-Base64 string of length 16 yields ArgumentException whose InnerException is a FormatException. A decoded count one past the computed maximum throws, and the maximum itself does not. On the UI side, a client stub that throws should leave txtAuthCode empty and txtRequestCode enabled. A stub returning 31 characters should do the same. A stub returning 32 characters should lock the inputs and enable Copy as it does today.

@@ -29,6 +29,11 @@
     public partial class PC_DeviceControlTemporaryOfflineAccessDialog : DevExpress.XtraEditors.XtraForm
     {
         #region FIELDS
+
+        /// <summary>
+        /// The only length of authorization code the dialog accepts and lets the user copy.
+        /// </summary>
+        private const int AuthorizationCodeLength = 32;
 
         /// <summary>
         /// Reused for every Authorize click; only its four fields are overwritten, from the current
@@ -164,11 +169,29 @@
                 _exclusion.Encryption = rbEncryptedAndNot.Checked ? (int)DeviceControlEncryptionEnum.SXS_DEV_ENC_BOTH :
                     rbSelfEncrypted.Checked ? (int)DeviceControlEncryptionEnum.SXS_DEV_ENCRYPTED : (int)DeviceControlEncryptionEnum.SXS_DEV_UNENCRYPTED;
 
-                // Generate the code, fill the textbox and enable the controls
-                txtAuthCode.Text = _salc.GenerateTemporaryAuthorizationCode((uint)category.Type, _exclusion, (uint)cboDays.SelectedIndex, (uint)cboHours.SelectedIndex, RequestCode);
-
-                // The code box is now filled, so this locks the request inputs and enables the
-                // code, its label and Copy when the text has 32 characters.
+                // Generate the code; a failure is reported and the request stays editable
+                string authCode;
+                try
+                {
+                    authCode = _salc.GenerateTemporaryAuthorizationCode((uint)category.Type, _exclusion, (uint)cboDays.SelectedIndex, (uint)cboHours.SelectedIndex, RequestCode);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, String.Format("The authorization code could not be generated.\n\n{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A code of any other length would lock the request inputs while leaving Copy
+                // disabled, so it is rejected instead of being put in the box.
+                if (authCode == null || authCode.Length != AuthorizationCodeLength)
+                {
+                    XtraMessageBox.Show(this, "The authorization code that was returned is not valid. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The code box is now filled with a code of the expected length, so this locks the
+                // request inputs and enables the code, its label and Copy.
+                txtAuthCode.Text = authCode;
                 EnableControls();
             }
         }
@@ -238,15 +261,16 @@
         {
             // These are initial conditions which enables/ disables the main controls of the dialog
             bool validTimestamp = false;
-            // A request code is valid only if it decodes without throwing; any exception simply
-            // leaves validTimestamp false.
+            // A request code is valid only if it decodes without throwing; every rejection is
+            // reported as an ArgumentException, which leaves validTimestamp false.
             try
             {
                 this.GetLocalTimeFromTimestamp();
                 validTimestamp = true;
             }
-            catch
-            {
+            catch (ArgumentException)
+            {
+                // The reason is shown in the expiration label by UpdateDateLabel
             }
 
             // An empty authorization code means nothing has been generated yet; once one exists,
@@ -271,7 +295,7 @@
             btnAuthorize.Enabled = configureApproval && actionSelected && IsRequestConfigured() && tlDeviceCategories.FocusedNode != null;
 
             // Only a code of exactly 32 characters enables the result area.
-            bool generated = txtAuthCode.Text.Length == 32;
+            bool generated = txtAuthCode.Text.Length == AuthorizationCodeLength;
             lblAuthCode.Enabled = generated;
             txtAuthCode.Enabled = generated;
             btnCopy.Enabled = generated;
@@ -291,10 +315,16 @@
                 dt = dt.AddHours(cboHours.SelectedIndex);
                 lblExpirationDateTime.Text = dt.ToString();
             }
-            catch
-            {
-                // The request code probably isn't long enough
-                lblExpirationDateTime.Text = string.Empty;
+            catch (ArgumentOutOfRangeException)
+            {
+                // The request time is valid, but adding the duration passes the last date that
+                // can be represented
+                lblExpirationDateTime.Text = "The expiration date is out of range.";
+            }
+            catch (ArgumentException ex)
+            {
+                // Nothing entered yet is not an error; otherwise show why the code was rejected
+                lblExpirationDateTime.Text = (this.RequestCode.Length == 0) ? string.Empty : ex.Message;
             }
         }
 
@@ -311,17 +341,33 @@
             {
                 // Any length other than 16 is rejected before decoding; callers catch this and
                 // treat the code as invalid.
-                throw new ArgumentException();
-            }
-
-            // Invalid Base64 throws here too; sixteen characters decode to at least 10 bytes,
-            // enough for the 8 read next.
-            byte[] bytes = Convert.FromBase64String(this.RequestCode);
+                throw new ArgumentException(String.Format("The request code must be 16 characters long; {0} were entered.", this.RequestCode.Length));
+            }
+
+            // Sixteen characters decode to at least 10 bytes, enough for the 8 read next. Invalid
+            // Base64 is reported as an ArgumentException so callers handle one exception type.
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(this.RequestCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The request code is not in a valid format.", ex);
+            }
             // Reads the first 8 bytes as a signed count in the machine's byte order.
             long time = BitConverter.ToInt64(bytes, 0);
             // The count is scaled as seconds and shifted by a fixed number of whole days, e.g. a
-            // count of 60 lands one minute after that base.
-            DateTime dt = new DateTime(time * TimeSpan.TicksPerSecond + TimeSpan.TicksPerDay * 719162);
+            // count of 60 lands one minute after that base. Counts that cannot be represented are
+            // rejected before the multiplication can overflow.
+            long baseTicks = TimeSpan.TicksPerDay * 719162;
+            long minSeconds = -baseTicks / TimeSpan.TicksPerSecond;
+            long maxSeconds = (DateTime.MaxValue.Ticks - baseTicks) / TimeSpan.TicksPerSecond;
+            if (time < minSeconds || time > maxSeconds)
+            {
+                throw new ArgumentException("The request code does not contain a valid request time.");
+            }
+            DateTime dt = new DateTime(time * TimeSpan.TicksPerSecond + baseTicks);
             // The constructed value has no kind, so ToLocalTime treats it as UTC when converting.
             return dt.ToLocalTime();
         }
